A render form binding can ask for a render-to-texture target, but once the form exists nothing outside the rule can get hold of that target. The environment map only receives the view, so other parts of the scene or application cannot use the texture the form was given. We want the target to be obtainable by the form's name, from an environment map or from the application. Asking for an unknown form and asking for a form created without a target should fail with different, clear errors. Existing lookups must keep their results; an additional map entry for the target is fine.

The rule treats the view and its render target very differently. When `CreateRenderTarget` is set on the binding, it calls `CreateRenderToTextureTarget` with the binding's width, height and target properties, and keeps the result in a local variable. That variable goes into the call that creates the form. Afterwards only the view is written to the environment map, under the binding's `Name`, so the rule itself keeps no way back to the target.

The gap is easy to miss because `GetRenderTarget` sits right beside `GetRenderForm`. It reads as if it were the counterpart for targets, but it only does a typed `Get<IRenderTarget>` on whatever name it is given. The rule writes no target into the map, so that method cannot find one on the rule's behalf. Passing the form's name reaches the entry holding the view, which is not the target that was created.

Take a binding named `Main`, 800 by 600, with `CreateRenderTarget` true. Under the present lines an 800 by 600 target is made and handed to the form, and then the map gains one entry: `Main`, holding the view. With the new lines the map gains two: the view still under `Main`, and the target under `RenderFormBinding.RenderTarget:Main`. Calling `GetRenderFormTarget("Main")` then returns the very object the form was created with.

Now take a binding named `Tools` with `CreateRenderTarget` false. The local stays null, the form is created without a target, and the map gains only `Tools`, exactly as now. Asking for its target raises an `InvalidOperationException` saying that the form `Tools` was created without a render target. Asking for a name that was never bound, say `Tolls`, raises a `KeyNotFoundException` that names the missing form. Those are two different mistakes, one in the binding's settings and one in the spelling or the order of things, and they deserve two different answers.

The target cannot simply go under the form's own name, because the view occupies it and `GetRenderForm` depends on that. It needs a second key, and the key should follow from the form's name so that a caller has nothing further to know. I build it in one small internal method that both the rule and the lookup use, so the two cannot drift apart. The prefix carries the binding's type name, which makes a clash with an entry somebody else puts in the map very unlikely.

Another route is to teach `GetRenderTarget` to try the derived key when it is given a form's name. I decide against it. That method is public and its meaning today is plain: the entry stored under this name, as a target. I do not know whether some renderer has a view type that is also an `IRenderTarget`, and if one does, a caller who passes a form's name gets that view today. Redirecting the call would quietly hand back a different object. A separate method leaves that behaviour alone, and I give both `GetRenderTarget` overloads a summary that says which question they answer.

A third possibility is a property on the binding that names the target. That would suit scenes that want to choose the key, but it means extending the binding's own declaration, and each scene would have to set a second name just to reach something that already belongs to the form. The form's name is known to anyone who can use `GetRenderForm`, so it is the natural handle here. Nothing in the derived key stands in the way of such a property later.

The moment of registration matters. I write the target entry after the form has been created, not straight after the target has been. If the renderer throws while it opens the window, neither entry is made, and the map does not advertise a target for a form that does not exist. Of the two writes the target comes first, so whenever the form's name is present in the map, its target is already there as well.

The check at the top of the constructor stays as it is. If the name is already in the map, a second binding is ignored, and that includes its wish for a target. So if the first `Main` is bound without one and a second `Main` asks for one, the lookup still reports that the form has none. That is consistent with how the rest of the second binding is treated, but it can surprise, so the comment there now says it outright.

In the lookup I use `TryGetValueOfType`, which the rule already uses to find the renderer, for both the target and the form. Testing for the form as an `IRenderView` rather than only asking whether the key exists keeps the message honest: if the name belongs to something that is not a form, the caller should not be told that a form lacks a target. I assume the method returns false for an entry of another type, as its name suggests, and that is worth confirming.

The application overload forwards to the map overload with `app.EnvironmentMap`, the same way the existing pair works. It therefore carries the same condition as `GetRenderForm` on an application: the form must have been registered in a map that the application's map can see. The rule writes both entries to the traversal's map, so wherever the form is found, the target should be found too.

One limit remains. If some code takes a form's entry out of the map by hand and binds the same name again without a target, the old target entry is still there and would be returned. The rule itself does not do that on creation, and dealing with it properly belongs to a wider look at how forms are torn down, so I leave it out of this work. I also let the lookup throw rather than return null, because a null target is probably taken by other calls to mean that no target is wanted, and the mistake would then show up far from its cause.

Tests should use a stub renderer that hands out known objects. With `CreateRenderTarget` set, the lookup must return the same instance that the stub received when it created the form, for windowed and fullscreen alike, and `GetRenderForm` must still return the view. Without it, the lookup must throw `InvalidOperationException`, and an unknown name must give `KeyNotFoundException`. A second binding of the same name must leave the first target in place, and a stub that throws while creating the form must leave neither entry behind.

@@ -2,7 +2,9 @@
  * Creates windowed or fullscreen render forms from scene-graph bindings and offers typed lookups
  * for them. The rule's constructor needs a renderer registered under RendererBinding.Identifier.
  * It builds the view, optionally backed by a render-to-texture target, and stores it in the
- * environment map under the binding's Name, where GetRenderForm finds it later. If asked, it also
+ * environment map under the binding's Name, where GetRenderForm finds it later. A target made for
+ * the form is stored in the same map under a key derived from that Name, where GetRenderFormTarget
+ * finds it by the name of the form. If asked, the rule also
  * wraps the view in a ControllableRenderTask and adds that task to the RenderApplication found in
  * the same map.
  */
@@ -34,17 +36,75 @@
             return GetRenderForm(app.EnvironmentMap, formName);
         }
 
+        // The form's own name is taken by its view, so its target needs a key of its own.
+        private const string RenderFormTargetPrefix = "RenderFormBinding.RenderTarget:";
+
+        /// <summary>
+        /// Key under which RenderFormBindingRule stores the target it created for a form.
+        /// </summary>
+        internal static string GetRenderFormTargetKey(string formName)
+        {
+            return RenderFormTargetPrefix + formName;
+        }
+
+        /// <summary>
+        /// Returns the render-to-texture target that was created together with the given form.
+        /// Takes the name of the form, i.e. the same name as GetRenderForm.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The form exists, but its binding did not ask for a render target.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// There is no render form with this name.
+        /// </exception>
+        public static IRenderTarget GetRenderFormTarget(this EnvironmentMap environmentMap, string formName)
+        {
+            IRenderTarget target;
+            if (environmentMap.TryGetValueOfType<IRenderTarget>(GetRenderFormTargetKey(formName), out target))
+                return target;
+
+            // Tell a form without a target apart from a form that does not exist.
+            IRenderView view;
+            if (environmentMap.TryGetValueOfType<IRenderView>(formName, out view))
+                throw new InvalidOperationException(
+                    string.Format("Render form \"{0}\" was created without a render target", formName));
+
+            throw new KeyNotFoundException(
+                string.Format("No render form \"{0}\" found in environment map", formName));
+        }
+
+        /// <summary>
+        /// Searches the application's own environment map instead of a traversal's.
+        /// </summary>
+        public static IRenderTarget GetRenderFormTarget(this RenderApplication app, string formName)
+        {
+            return GetRenderFormTarget(app.EnvironmentMap, formName);
+        }
+
+        /// <summary>
+        /// Typed lookup of a target stored under exactly this name. For the target that belongs to
+        /// a render form use GetRenderFormTarget.
+        /// </summary>
         public static IRenderTarget GetRenderTarget(this EnvironmentMap environmentMap, string name)
         {
             return environmentMap.Get<IRenderTarget>(name);
         }
 
+        /// <summary>
+        /// Typed lookup of a target stored under exactly this name in the application's own
+        /// environment map. For the target of a render form use GetRenderFormTarget.
+        /// </summary>
         public static IRenderTarget GetRenderTarget(this RenderApplication app, string name)
         {
             return GetRenderTarget(app.EnvironmentMap, name);
         }
     }
 
+    /// <summary>
+    /// Creates the render form described by the binding and registers it in the environment map:
+    /// the view under the binding's Name, and the render target, if one was requested, under a
+    /// key derived from that Name. Use GetRenderForm and GetRenderFormTarget to look them up.
+    /// </summary>
     [Rule(typeof(RenderUI.RenderFormBinding))]
     public class RenderFormBindingRule : IRule, IDisposeAndRemove
     {
@@ -54,7 +114,8 @@
             )
         {
             // An existing entry under this name means the form was already created, so a second
-            // binding with the same name is ignored.
+            // binding with the same name is ignored. That includes its request for a render
+            // target: only the binding that creates the form can register one.
             if (!traversal.EnvironmentMap.ContainsKey(instance.Name))
             {
                 IRenderer renderManager;
@@ -72,7 +133,7 @@
                     IRenderTarget target = null;
 
                     // When no target is requested, target stays null and the form is created
-                    // without one.
+                    // without one. GetRenderFormTarget then throws for this form.
                     if (instance.CreateRenderTarget)
                         target = renderManager.CreateRenderToTextureTarget(instance.Width, instance.Height, instance.RenderTargetProperties);
 
@@ -81,6 +142,12 @@
                         view = renderManager.CreateFullscreenRenderForm(instance.Width, instance.Height, title, target);
                     else
                         view = renderManager.CreateWindowedRenderForm(instance.Width, instance.Height, title, target);
+
+                    // Register only after the form was created, so that a failure above leaves no
+                    // entry behind. The target goes first: once the form can be found by its name,
+                    // its target can be found as well.
+                    if (target != null)
+                        traversal.EnvironmentMap[RenderFormBindingExtensions.GetRenderFormTargetKey(instance.Name)] = target;
 
                     traversal.EnvironmentMap[instance.Name] = view;
 
